The tests that link a new child to a couple do not reliably test the link. The coloured group test takes any filter update as proof that the group has been rebuilt, so an early or leftover update can make it fail on timing alone. The descendants test counts invalidations from creating the person together with those from linking them, so it could pass even if linking invalidated nothing. Both should depend only on what the link causes, still give up after ten seconds, and also cover several children added one after another.

Both tests have the same weakness. They write `_tree.AddChild(parents, _tree.Add("Dan", "Hart"))` or the equivalent for Kit, so two separate things happen in one statement: the person is created, and then the person is linked to the couple. C# evaluates the inner call first, so whatever events come from creating the person come before the child relationship exists. `Add` probably saves the person, and a save probably raises change events of its own.

In `ColouredDescendantsGroupIsRebuiltAfterANewChild` that matters because the wait is a bare `updated.WaitOne(10000)`. The handler sets the same `AutoResetEvent` for every `DynamicFilterUpdated`, whatever caused it. The existing comment says the second wait needs a fresh update after Dan is added, but nothing in the code enforces that. A signal left over from the group's creation, or one raised for Dan's own save, satisfies the wait just as well as the right one.

Take the sequence where creating Dan triggers one update and the link triggers a second a little later. Under the present lines the first signal makes `WaitOne` return true, and the test goes straight on to `Assert.Contains` for Dan. If the rebuild that knows about the link has not finished, Dan is absent and the test fails although the library is behaving correctly. With the new wait, that first signal leads to a look at Dan's colours, which are empty, so the test waits again. The second signal finds Dan blue and the test proceeds.

So the wait should be tied to the state the test needs rather than to a number of signals. `WaitForColour` takes the signal and the person, and returns true only once an update has arrived and `GetColorsForPerson` yields something for that person. Colour is the natural condition here, since the test asserts exactly that a few lines later, and other assertions in the file already treat the method's result as an empty sequence for somebody without a colour.

I considered resetting the event just before the second wait. That does not close the gap: an update from the person's save can still arrive after the reset, and a fast rebuild from the link could be wiped out by it, leaving the test to wait for a signal that never comes. A fixed sleep is worse, being slow when all is well and still a guess when the machine is busy. Inspecting the event arguments would at most tell me which filter was updated, not whether the rebuild had seen the link.

I also prefer reading the colours only after a signal to plain polling. Polling would let the test pass without `DynamicFilterUpdated` ever being raised, and the present test does require that event. Keeping `WaitOne` in the loop preserves that requirement. Several updates that collapse into one signal do no harm, because the colours are read after the signal is taken and so reflect everything finished by then.

The time limit needs care once there is a loop. Giving every `WaitOne` a full ten seconds would let a stream of irrelevant updates stretch the test without bound. A `Stopwatch` started at entry fixes that: each pass waits only for what is left of 10000 milliseconds. If 400 have gone by, the next wait gets 9600, and when nothing is left the method returns false and `Assert.True` fails as it does today. `Stopwatch` needs `System.Diagnostics`, which is the only import required.

The descendants test errs in the other direction, being too lenient. The handler is attached before Kit is created, and the assertion is only `invalidated > 0`. Suppose creating Kit raises one invalidation and linking raises none. Today the counter stands at 1, the stored result is already marked not ready by the first event, and the explicit `RefreshFilter` then brings Kit in anyway. Every assertion passes although the behaviour the test is named after is broken.

The remedy there is to separate the two steps. Kit is created first, the filter is refreshed, and the test confirms that the names are still "Cora Gus Gwen Sam" and that the result is ready. Only then is the handler attached and the link made. In the faulty case above the counter now stays at 0 and `Assert.True(invalidated > 0)` fails, which is the right answer. The readiness check matters as well, because the later `Assert.False` on `ResultSetIsReady` means something only if the flag was true immediately beforehand.

Splitting creation from linking also gives the coloured test a useful extra check: Dan exists but has no parents yet, so he must have no colour. That holds whether or not a rebuild is under way, since no correct result can include him at that point. It also makes the meaning of the following wait plain, because the colour it looks for can only have come from the link.

The case most likely to leave stray signals behind is several additions in a row, so I want one test for precisely that. It creates the group with Cora present, saves an unrelated person, then links Dan, Eve and Fay one after another, waiting for each to turn blue. The unlinked person must stay colourless at the end, so a rebuild that simply coloured everybody would be caught. I leave the shown count out of it, as the existing coloured test already covers that.

One assumption remains: that the group's colours are up to date by the time the update event is raised. The present test relies on this too, since it reads Cora's colour straight after its first wait, so I am not making it any more fragile. Likewise the invalidation count is still read directly after the link, which presumes that event is raised synchronously, as the existing assertion does. The comments about the second wait and about what the handler counts have to change with the code, because both would otherwise describe the old arrangement.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Dynamic;
 using System.Linq;
@@ -137,6 +138,30 @@
             return _tree.Db.DbPersonManager.GetSortedBySortOrder(new[] { Tuple.Create(order, true, (object)null) }).Result;
         }
 
+        /// <summary>The longest a test waits for one rebuild, in milliseconds.</summary>
+        private const int RebuildTimeout = 10000;
+
+        /// <summary>Waits until a filter update leaves the person coloured; false when the time runs out.</summary>
+        private bool WaitForColour(System.Threading.AutoResetEvent updated, IDbPerson person)
+        {
+            // An update may stem from an earlier save, so a signal alone proves nothing about this
+            // person: the colours are read after each one, and the wait goes on while there are
+            // none. The time limit covers all the waits together.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = RebuildTimeout - clock.ElapsedMilliseconds;
+                if (left <= 0 || !updated.WaitOne((int)left))
+                {
+                    return false;
+                }
+                if (_tree.Filters.GetColorsForPerson(person.ID).Any())
+                {
+                    return true;
+                }
+            }
+        }
+
         /// <summary>The given names of the list's people in list order.</summary>
         private string InOrder(IDbUpdatablePersonSortedList list)
         {
@@ -239,14 +264,20 @@
             // Gus's descendants set here holds his child Cora, Gus himself, his wife Gwen and
             // Cora's husband Sam, but not Other.
             Assert.Equal("Cora Gus Gwen Sam", _tree.Names(_tree.Filters.GetDynamicFilterPersons(filter)));
+            // Creating Kit may invalidate the filter by itself, so the result is built again while
+            // Kit has no parents yet; it must be ready and still leave Kit out.
+            IDbPerson kit = _tree.Add("Kit", "Vale");
+            _tree.Filters.RefreshFilter(filter);
+            Assert.Equal("Cora Gus Gwen Sam", _tree.Names(_tree.Filters.GetDynamicFilterPersons(filter)));
+            Assert.True(_tree.Filters.Get(filter).ResultSetIsReady);
             int invalidated = 0;
-            // The handler is attached after the first read, so only invalidations caused by adding
-            // Kit are counted.
+            // The handler is attached only now, so only invalidations caused by linking Kit to the
+            // couple are counted.
             _tree.Filters.DynamicFiltersInvalidated += (s, e) => invalidated++;
 
-            // Adding Kit as Cora and Sam's child must raise the invalidation event and mark the
+            // Linking Kit as Cora and Sam's child must raise the invalidation event and mark the
             // stored result as not ready; only RefreshFilter brings Kit into the result.
-            _tree.AddChild(childCouple, _tree.Add("Kit", "Vale"));
+            _tree.AddChild(childCouple, kit);
             Assert.True(invalidated > 0);
             Assert.False(_tree.Filters.Get(filter).ResultSetIsReady);
             _tree.Filters.RefreshFilter(filter);
@@ -277,6 +308,28 @@
         }
 
         [Fact]
+        public void ColouredDescendantsGroupFollowsChildrenLinkedInARow()
+        {
+            IDbRelationship parents = _tree.Marry(_tree.Add("Gus", "Hart"), _tree.Add("Gwen", "Hart"));
+            _tree.AddChild(parents, _tree.Add("Cora", "Hart"));
+            var updated = new System.Threading.AutoResetEvent(false);
+            _tree.Filters.DynamicFilterUpdated += (s, e) => updated.Set();
+            _tree.Filters.CreateColorGroupWoPersons(_tree.People["Gus"].ID, DynamicFilterType.Descendants, new[] { Color.Blue });
+            Assert.True(WaitForColour(updated, _tree.People["Cora"]));
+
+            // Lone shares the surname but is never linked, so no rebuild may colour this person.
+            IDbPerson lone = _tree.Add("Lone", "Hart");
+            // Updates left over from one child must not pass for the rebuild of the next.
+            foreach (string given in new[] { "Dan", "Eve", "Fay" })
+            {
+                IDbPerson child = _tree.Add(given, "Hart");
+                _tree.AddChild(parents, child);
+                Assert.True(WaitForColour(updated, child));
+            }
+            Assert.Empty(_tree.Filters.GetColorsForPerson(lone.ID));
+        }
+
+        [Fact]
         public void GroupsOfAPersonAreTheOnesHoldingHim()
         {
             long gus = _tree.Add("Gus", "Hart").ID;
@@ -295,8 +348,8 @@
             IDbRelationship parents = _tree.Marry(_tree.Add("Gus", "Hart"), _tree.Add("Gwen", "Hart"));
             _tree.AddChild(parents, _tree.Add("Cora", "Hart"));
             // The update event can arrive on another thread, so the test waits on an
-            // AutoResetEvent for up to 10 seconds. Each WaitOne consumes the signal, so the second
-            // wait needs a fresh update after Dan is added.
+            // AutoResetEvent for up to 10 seconds. Not every update is the awaited one, so each
+            // wait lasts until an update has given the person in question a colour.
             var updated = new System.Threading.AutoResetEvent(false);
             _tree.Filters.DynamicFilterUpdated += (s, e) => updated.Set();
 
@@ -304,11 +357,14 @@
             // its members come from the rebuilt filter, which is why Cora gets the colour only
             // after the update.
             long group = _tree.Filters.CreateColorGroupWoPersons(_tree.People["Gus"].ID, DynamicFilterType.Descendants, new[] { Color.Blue });
-            Assert.True(updated.WaitOne(10000));
+            Assert.True(WaitForColour(updated, _tree.People["Cora"]));
             Assert.Equal(new[] { Color.Blue.ToArgb() }, _tree.Filters.GetColorsForPerson(_tree.People["Cora"].ID).Select(c => c.ToArgb()));
 
-            _tree.AddChild(parents, _tree.Add("Dan", "Hart"));
-            Assert.True(updated.WaitOne(10000));
+            // Dan has no parents until he is linked, so the colour can only come from the link.
+            IDbPerson dan = _tree.Add("Dan", "Hart");
+            Assert.Empty(_tree.Filters.GetColorsForPerson(dan.ID));
+            _tree.AddChild(parents, dan);
+            Assert.True(WaitForColour(updated, dan));
             Assert.Contains(_tree.People["Dan"].ID, _tree.Filters.GetDynamicFilterPersons((int)group));
             Assert.Equal(new[] { Color.Blue.ToArgb() }, _tree.Filters.GetColorsForPerson(_tree.People["Dan"].ID).Select(c => c.ToArgb()));
             // The group holds Gus too; the shown count leaves him out.
